When the registration key is regenerated in the plugin settings, requests signed with the old key are refused at once. The shop API then stays unreachable until someone enters the new key on the remote side, and orders stop syncing in between. The authenticator should be able to accept a former registration key next to the current one during such a change. It should also report which of the two a request was signed with, so the plugin can retire the old key once the new one is in use. The existing check must behave exactly as it does today.

Today `Validate(secret, key)` knows one secret only. It refuses an empty secret or key. Otherwise it computes the request key for the current time and for `now - WindowSeconds`, compares both with the given key in fixed time, and ORs the results without short-circuiting. The only tolerance in it is the previous time window. That covers a request signed just before the 7-digit time prefix rolls over, but it does nothing for a change of the secret itself.

That is the gap. `GenerateSecret` is used to replace `settings.SecretKey`, and the API controller checks each request with `Validate(settings.SecretKey, apiKey)`. From the moment the new value is saved, every request signed with the old secret fails, in both windows. There is no way to tell the authenticator that an older secret is still legitimate for a while. It also has no way to say which secret a valid key came from, so the plugin could never know when it is safe to forget the old one.

I want one method that takes the current secret, an optional former secret and the request key, and returns which secret made the key. A plain bool is not enough for the rotation: when it is true, the caller must know whether the remote side has switched yet. So I add a small nested enum `KeyMatch` with `None`, `Current` and `Former`, and a method `Match(secret, formerSecret, key)` that returns it. I nest the enum in the static class. That keeps the new public surface in this file and reads naturally as `BillbeeKeyAuthenticator.KeyMatch`.

I considered giving the existing `Validate` an optional third parameter instead. It would keep a single entry point, but it would still only answer yes or no, and an optional parameter on a public static method is easier to misuse. Callers that only care about acceptance still get a bool through a separate three-argument `Validate(secret, formerSecret, key)` that returns true unless the match is `None`. The two-argument `Validate` stays, and the controller's call and the tests keep resolving to it because it has exactly two parameters.

The per-secret work moves into a private helper, `MatchesSecret(keyBytes, secret, unixSeconds)`. It returns false for an empty secret and otherwise does exactly what `Validate` did: it compares against `ComputeKey(secret, unixSeconds)` and `ComputeKey(secret, unixSeconds - WindowSeconds)` and combines the results with `|`. The window handling, the hex and Base64 format of the key and the fixed-time comparison stay the same. The wire format therefore stays untouched, which it must, since the remote side computes the same key.

`Match` refuses an empty key up front with `None`. It takes the time once and converts the key to bytes once, then runs `MatchesSecret` for both secrets unconditionally before deciding. I keep the file's habit of evaluating both comparisons rather than returning early on the first hit, so an accepted key costs the same work whichever secret produced it. If the current secret matches, the result is `Current`, even when the former secret is the same string. Otherwise it is `Former` if the former secret matched, and `None` otherwise.

The two-argument `Validate` becomes `Match(secret, null, key) == KeyMatch.Current`. I check its old cases. With an empty key, `Match` returns `None`, so the result is false as before. With an empty secret, `MatchesSecret` returns false for the current secret, and the null former secret also returns false, so the result is `None` and false as before. With a key from the current or previous window of the right secret, `MatchesSecret` is true and the result is `Current`, so true as before. With a key from two windows back, both comparisons fail, as they did. I compare with `Current` explicitly rather than `!= None`, so this overload can never accept a former key, even by accident.

A concrete case: at `now = 1765000999`, the time prefix is "1765000" and the previous window is keyed with "1764999". Take a key computed with the secret "old" at that moment, and let settings now hold "new". Today `Validate("new", key)` is false, and that stays so. `Match("new", "old", key)` returns `Former`, and `Validate("new", "old", key)` is true. A key computed with "new" at 1764999500 has the prefix "1764999", which is the previous window. `Match("new", "old", key)` returns `Current`, telling the caller the old secret can go.

Edge cases are mostly handled by the empty check in the helper. A null or empty former secret simply never matches, which is what a plugin without a pending rotation passes. A former secret equal to the current one yields `Current`, never `Former`, so such a configuration cannot hold the rotation open forever. A key that happens to match both secrets also reports `Current`.

The documentation needs care. The summary on the two-argument `Validate` should say that only the given secret is accepted and a former key is not, since that is the contract callers rely on. The class summary gets a sentence about accepting a former key during a change. The new members get summaries that explain when `Former` is returned and what the caller is expected to do with it. I keep product names out of the new comments and speak of the remote side.

Storing the former secret in the settings, and clearing it once `Match` reports `Current`, is work for the settings and controller code. The authenticator only provides the decision. Nothing the callers do today changes: `ComputeKey`, `GenerateSecret` and the Basic authentication methods are untouched.

Tests should pin down several cases. `Match` returns `Current` for keys of the current and previous windows signed with the current secret. It returns `Former` for the same windows signed with the former secret, and `None` for a key two windows old, for an unrelated secret and for an empty key. The two-argument `Validate` stays false for a former-secret key and behaves as before in the existing age cases. The three-argument `Validate` is true for both secrets and false with a null former secret and a foreign key.

@@ -6,7 +6,8 @@
 namespace MelveVo.Plugin.Misc.BillbeeIntegration
 {
     /// <summary>
-    /// Makes and checks the keys of Billbee's shop API and the HTTP Basic credentials.
+    /// Makes and checks the keys of Billbee's shop API and the HTTP Basic credentials. A former registration key
+    /// can be accepted next to the current one while a change of the key is being taken over.
     /// </summary>
     public static class BillbeeKeyAuthenticator
     {
@@ -14,6 +15,21 @@
         private const int TimeDigits = 7;
         private const long WindowSeconds = 1000;
         private const string BasicScheme = "Basic ";
+
+        /// <summary>
+        /// Tells which registration key a request key was made with.
+        /// </summary>
+        public enum KeyMatch
+        {
+            /// <summary>Neither the current nor the former registration key.</summary>
+            None,
+
+            /// <summary>The current registration key.</summary>
+            Current,
+
+            /// <summary>The former registration key, still accepted while the change of the key is taken over.</summary>
+            Former
+        }
 
         /// <summary>
         /// Generates a random registration key of the given length from
@@ -45,20 +61,42 @@
 
         /// <summary>
         /// Checks a request key against the keys of the current and of the previous time window; an empty secret
-        /// or key is refused.
+        /// or key is refused. Only <paramref name="secret"/> is accepted, a former registration key is not.
         /// </summary>
         public static bool Validate(string secret, string key)
         {
-            if (string.IsNullOrEmpty(secret) || string.IsNullOrEmpty(key))
-                return false;
+            return Match(secret, null, key) == KeyMatch.Current;
+        }
+
+        /// <summary>
+        /// Checks a request key against the current registration key and, while a change of the key is not yet
+        /// taken over on the remote side, against the former one; each in the current and the previous time window.
+        /// An empty key is refused and an empty secret never matches. Returns which of the two made the key, so the
+        /// former one can be dropped once requests arrive with the current one.
+        /// </summary>
+        public static KeyMatch Match(string secret, string formerSecret, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return KeyMatch.None;
 
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var keyBytes = Encoding.UTF8.GetBytes(key);
 
-            var current = FixedTimeEquals(keyBytes, ComputeKey(secret, now));
-            var previous = FixedTimeEquals(keyBytes, ComputeKey(secret, now - WindowSeconds));
+            var current = MatchesSecret(keyBytes, secret, now);
+            var former = MatchesSecret(keyBytes, formerSecret, now);
 
-            return current | previous;
+            if (current)
+                return KeyMatch.Current;
+
+            return former ? KeyMatch.Former : KeyMatch.None;
+        }
+
+        /// <summary>
+        /// Checks a request key against the current and a former registration key; true when either of them made it.
+        /// </summary>
+        public static bool Validate(string secret, string formerSecret, string key)
+        {
+            return Match(secret, formerSecret, key) != KeyMatch.None;
         }
 
         /// <summary>
@@ -101,6 +139,17 @@
             return BasicScheme + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password}"));
         }
 
+        private static bool MatchesSecret(byte[] keyBytes, string secret, long unixSeconds)
+        {
+            if (string.IsNullOrEmpty(secret))
+                return false;
+
+            var current = FixedTimeEquals(keyBytes, ComputeKey(secret, unixSeconds));
+            var previous = FixedTimeEquals(keyBytes, ComputeKey(secret, unixSeconds - WindowSeconds));
+
+            return current | previous;
+        }
+
         private static bool FixedTimeEquals(byte[] given, string expected)
         {
             return CryptographicOperations.FixedTimeEquals(given, Encoding.UTF8.GetBytes(expected));
